The flared arrowhead reports sizes that do not match what it draws. Its profile claims an inscribed box as large as the whole requested box, although the outline tapers to a point and has a notch in its back, so a box that size never fits. Asking for a circumscribed shape has no effect either: the arrowhead keeps the requested size instead of growing around it. Report an inscribed box that really fits inside the outline, and honour the circumscribe request, including in the returned size. Ordinary requests must keep their outline and returned size, and empty boxes must still work.

CreateShape takes a requested box, a circumscribe flag and an out parameter for the resulting size. At present it copies the requested box into the inscribed size, the circumscribed size and the output size, and never looks at the flag. The comment above the method says so openly. The profile then carries two sizes that are always equal.

For a plain rectangle that would be right. For this outline it is wrong. The tip sits at the origin, the barbs are at the full width and half the height above and below the axis, and the notch is three fifths of the way along the width. With a 20 x 10 box the points are (0, 0), (20, -5), (12, 0) and (20, 5). A 20 x 10 rectangle plainly does not fit in that figure, yet InscribedBoundingBox says it does. Anything that places content by that number is told it has room that is not there.

The second half of the problem is the flag. The natural reading of a circumscribe request is that the given box is the content and the shape must go around it. Here the caller gets back an arrowhead exactly as big as the content, and the out parameter confirms that size. So the two gaps are one gap seen from both ends: the code has no notion of how the solid part of the arrowhead relates to its outer box.

The geometry is simple enough to work out exactly. A rectangle that is symmetrical about the axis can reach no further back than the notch, since beyond it the interior splits into two prongs. Its front corners touch the slanted sides, where the full height of the outline at a distance x from the tip is the outer height times x over the width. If the notch is at n and the rectangle starts at x, the area is proportional to x times (n - x), which is greatest at half of n. The best rectangle therefore runs from half the notch offset to the notch. For 20 x 10 that is from 6 to 12, with a height of 10 * 6 / 20, giving 6 x 3.

I could multiply both dimensions by three tenths and stop there, but integer truncation makes that unsafe. Take a 7 x 10 box. The notch lands at 21 / 5 = 4, so the rectangle runs from 2 to 4. The flat ratio gives a height of 3, while the outline at 2 is only 20 / 7, a little under 2.86, so the reported box would stick out. Deriving the height from the actual notch position and rounding down gives 2, which fits. The present lines report 7 x 10 for the same request.

Height needs the same care. The barbs are placed at half the height with integer division, so an odd height draws one unit less than requested: a height of 5 puts them at -2 and 2. I compute the inscribed height from the height that is drawn, not from the one that is asked for. I leave the odd-height placement itself alone, because an ordinary request has to keep its outline, and moving a single barb to absorb the odd unit would make the arrowhead lopsided.

The circumscribed direction is the inverse. The notch offset must be at least twice the content width, so the outer width is the content width times ten thirds, rounded up. With that rounding the notch falls at exactly twice the content width, which means the rectangle begins one content width from the tip. The outer height is then the content height times the outer width over the content width, again rounded up, and bumped to an even number so that halving it for the barbs loses nothing.

Two inputs show it. A circumscribe request for 6 x 3 returns 6 x 3 today; it will return 20 x 10, which is precisely the box whose inscribed size is 6 x 3. A circumscribe request for 20 x 10 returns 20 x 10 today; the new width is 202 / 3 = 67 and the height 689 / 20 = 34, already even. Going back the other way, the notch for 67 is at 40, the rectangle is 20 wide, and 34 * 20 / 67 is 10, so the content really is enclosed.

When the flag is set, the inscribed size stays the requested box itself, because that is what the caller wants held. When it is clear, the outer size stays the requested box and only the inscribed size is derived. In both cases the points have to be built from the outer size, not from the request, or the outline and the returned size would drift apart as soon as the flag is set. The circumscribed size and the out parameter are by definition the same thing, so I keep a single value for both and drop the extra local.

Empty boxes deserve attention because I am introducing divisions by the width. Today a zero width goes through without trouble, and it must continue to. An outline with no width has no interior, so its inscribed size is 0 x 0. Content with an empty dimension gives nothing to go around, so the circumscribed size is simply that content, as it is now. I also do the height products in long, since a height multiplied by an enlarged width can pass the int range well before either dimension is unreasonable.

The notch fraction now matters in three calculations: the position of the point, the inscribed box and the enlargement. I name its two parts as constants and put the multiply-before-divide rule in one small helper, so the drawn notch and the reported sizes cannot disagree. I prefer staying in integers to switching the points to fractional coordinates: the sizes are integral anyway, and the ordinary outline then keeps exactly the coordinates it has.

Two things change for callers. Code that reads InscribedBoundingBox gets a smaller box for ordinary requests, and code that sets the flag gets a noticeably larger arrowhead. The plug-in registers Flared.Instance with the shape service, and that keeps working untouched. Whether anything passes the flag for an arrowhead still has to be checked; probably it is mostly used for shapes that hold text, in which case the visible effect is small.

A test should pin an ordinary 20 x 10 request to a returned size of 20 x 10 and an inscribed size of 6 x 3, and 7 x 10 to an inscribed size of 2 x 2. It should pin the circumscribed results for 6 x 3 and 20 x 10, and pass zero widths and heights in both modes to show that nothing throws. The most useful check is a sweep over small sizes asserting that, for each circumscribed result, an ordinary request of that size reports an inscribed box at least as large as the content.

@@ -2,7 +2,9 @@
  * Supplies a shared arrowhead shape with a flared outline: a quadrilateral with its tip at the
  * origin and a notch cut into its back. Instance hands out one lazily created object, and the
  * overrides report it as an arrowhead with a fixed identifier. CreateShape builds a solid opaque
- * Profile holding one closed path of four line edges.
+ * Profile holding one closed path of four line edges. The profile reports the largest box that fits
+ * between the tip and the notch as its inscribed size; when a circumscribed shape is requested, the
+ * outline grows until the requested box fits there.
  */
 using System;
 
@@ -31,6 +33,65 @@
             LargeBitmap = Statics.Flared;
         }
 
+        /// <summary>
+        /// Distance from the tip to the notch for an outline of the given width.
+        /// </summary>
+        private static int GetNotchOffset(int width)
+        {
+            // Multiplying before dividing keeps more precision with integers: a width of 7 gives
+            // 21 / 5 = 4, whereas 7 / 5 * 3 would give 3.
+            return width * NotchNumerator / NotchDenominator;
+        }
+
+        /// <summary>
+        /// Size of the largest box, centered on the axis, that fits inside an outline of the
+        /// given size. The box ends at the notch and starts halfway between the tip and the notch.
+        /// </summary>
+        private static Size GetInscribedSize(Size outline)
+        {
+            if (outline.Width <= 0)
+            {
+                return new Size(0, 0);
+            }
+
+            int notch = GetNotchOffset(outline.Width);
+            int width = notch / 2;
+            int start = notch - width;
+
+            // The barbs lie at half the height, rounded down, so an odd height draws one unit less.
+            long drawnHeight = outline.Height / 2 * 2;
+
+            // The front corners touch the slanted sides, whose distance grows evenly from the tip.
+            int height = (int)(drawnHeight * start / outline.Width);
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Size of the outline needed to hold a box of the given size between tip and notch.
+        /// Empty content needs no room and is returned as it is.
+        /// </summary>
+        private static Size GetCircumscribedSize(Size content)
+        {
+            if (content.Width <= 0 || content.Height <= 0)
+            {
+                return content;
+            }
+
+            // Rounded up, this puts the notch at exactly twice the content width, so the content
+            // starts one content width away from the tip.
+            int width = (content.Width * 2 * NotchDenominator + NotchNumerator - 1) / NotchNumerator;
+            int height = (int)(((long)content.Height * width + content.Width - 1) / content.Width);
+
+            // An even height loses nothing when it is halved for the barbs.
+            if (height % 2 != 0)
+            {
+                height++;
+            }
+
+            return new Size(width, height);
+        }
+
         #endregion
         #region Public methods
 
@@ -90,19 +151,33 @@
         #endregion
         #region Private data members
         private static Shape gInstance = null;
+
+        // The notch lies three fifths of the way along the width.
+        private const int NotchNumerator = 3;
+        private const int NotchDenominator = 5;
         #endregion
 
 
 
         /// <summary>
-        /// isCircumscribe is ignored; the inscribed size, the circumscribed size and the output
-        /// size all equal the requested box.
+        /// Without isCircumscribe the outline fills the requested box. With it the requested box
+        /// is the content, and the outline grows to hold it. The output size is always the size
+        /// of the outline.
         /// </summary>
         public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
         {
-            Size inscribedBoundingBox = boundingBox;
-            Size circumscribedBoundingBox = boundingBox;
-            outBoundingBox = boundingBox;
+            Size inscribedBoundingBox;
+
+            if (isCircumscribe)
+            {
+                inscribedBoundingBox = boundingBox;
+                outBoundingBox = GetCircumscribedSize(boundingBox);
+            }
+            else
+            {
+                inscribedBoundingBox = GetInscribedSize(boundingBox);
+                outBoundingBox = boundingBox;
+            }
 
             //Create the profile
             Profile profile = new Profile(storageProvider);
@@ -116,11 +191,9 @@
             Point2d p1 = new Point2d(0, 0);
             // With a 20 x 10 box the points are the tip (0, 0), the barbs (20, -5) and (20, 5),
             // and the notch (12, 0), three fifths of the way along the width.
-            Point2d p2 = new Point2d(boundingBox.Width, -boundingBox.Height / 2);
-            // Multiplying before dividing keeps more precision with integers: a width of 7 gives
-            // 21 / 5 = 4, whereas 7 / 5 * 3 would give 3.
-            Point2d p3 = new Point2d(boundingBox.Width * 3 / 5, 0);
-            Point2d p4 = new Point2d(boundingBox.Width, boundingBox.Height / 2);
+            Point2d p2 = new Point2d(outBoundingBox.Width, -outBoundingBox.Height / 2);
+            Point2d p3 = new Point2d(GetNotchOffset(outBoundingBox.Width), 0);
+            Point2d p4 = new Point2d(outBoundingBox.Width, outBoundingBox.Height / 2);
 
             // The edges run tip, lower barb, notch, upper barb and back to the tip, so the path
             // closes on itself.
@@ -137,7 +210,7 @@
 
             profile.AddPath(path);
 
-            profile.CircumscribedBoundingBox = circumscribedBoundingBox;
+            profile.CircumscribedBoundingBox = outBoundingBox;
             profile.InscribedBoundingBox = inscribedBoundingBox;
             profile.FilledStyle = FilledStyle.SolidOpaque;
 
